When snowing is switched on with one of the flake prefabs left unassigned, nothing points at the cause. The first burst just fails inside instantiation. Starting snow should report clearly which prefab field is missing and on which object, and also note a redundant start.

StartSnow only sets m_bIsSnowing to true. All the real work happens later, when a burst instantiates the S, M, L and LL flake prefabs. If any of those fields is null, nothing complains at the moment snow is requested. The failure shows up later as an instantiation error on a null object, and it repeats on every burst. That error does not name the field, so someone wiring the scene by hand has to guess which of the eight similarly named fields is empty. The game manager turns snow on and off through StartSnow and StopSnow, so StartSnow is the natural place to give a clear, one-time report.

I add a small helper that checks one prefab and logs a warning naming the field and the object, with the component passed as the log context so clicking the message selects it. StartSnow calls the helper for the S, M, L and LL prefabs. I leave the B variants unchecked, because the bursts probably do not spawn them and warnings about them would only be noise. I considered skipping null prefabs inside the burst loop instead. That changes behaviour and hides the misconfiguration, and this task is about diagnostics, so the spawning code stays as it is. StartSnow also logs a plain message when it is called while snow is already falling. The timer is not reset in that case, which matters when someone wonders why a restart did not delay the next burst.

Nothing else changes. The flag is still set, the checks do not stop snow from starting, and no caller signature is touched. The helper returns nothing, so it cannot be mistaken for a gate. A test should assign all four prefabs and expect no warning. It should then clear one prefab and expect exactly one warning that contains that field name. Calling StartSnow twice should log the already-snowing message once.

Example: with SnowPointPerfabL unassigned, StartSnow today is silent, and each later burst throws a generic null-instantiate error. With the new lines, StartSnow logs that SnowPointPerfabL on that object is not assigned, and the later bursts behave as before. With all prefabs set and snow off, StartSnow logs nothing.

@@ -24,6 +24,14 @@
     /// </summary>
     public void StartSnow()
     {
+        if (m_bIsSnowing)
+        {
+            Debug.Log("YKSnow.StartSnow called while already snowing; the burst timer keeps running.", this);
+        }
+        CheckSnowPrefab(SnowPointPerfabS, "SnowPointPerfabS");
+        CheckSnowPrefab(SnowPointPerfabM, "SnowPointPerfabM");
+        CheckSnowPrefab(SnowPointPerfabL, "SnowPointPerfabL");
+        CheckSnowPrefab(SnowPointPerfabLL, "SnowPointPerfabLL");
         m_bIsSnowing = true;
     }
 
@@ -86,4 +94,12 @@
             }
         }
     }
+
+    protected void CheckSnowPrefab(YKSnowPoint prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning(string.Format("YKSnow on '{0}': {1} is not assigned, so snow bursts will fail when they instantiate it.", name, fieldName), this);
+        }
+    }
 }
